Cancelling a build trigger execution does nothing. The cancel handler knows builds, change scripts and manual executions only, so for a trigger it returns an empty response and the execution runs on. The cause is that each mode's rules are spread over several separate if-chains, and one chain missed a mode.

Make cancelling work for build triggers, under the usual execution cancel privilege for the application, and return to the progress page. An id that matches no cancellable execution should give a 404. Polling a manual execution that has no record should no longer fail. Keep each mode's rules together; everything else stays as it is.

CancelExecution parses the id and then probes three tables: builds, change scripts, manual executions. Each hit checks a privilege, issues the cancel and redirects. There is no fourth probe and nothing after the last one, so an id that belongs to a build trigger execution falls off the end of the method. No cancel is issued, no redirect is sent and no error is raised. The user gets a blank response while the trigger keeps running.

The page itself does know about build triggers. The constructor sets up a loader for them, and ValidatePrivileges has a branch that checks ExecutionViewLog for their application. So a trigger is a fully viewable execution that simply can't be cancelled. The link to the handler is probably offered on the strength of a general flag on the execution and not per mode. The details page likewise builds its "Cancel Scheduled Execution" link from CancelExecution plus an executionId, so a scheduled trigger would hit the same hole from there.

Take an execution 512 that is a build trigger. Today Builds_GetExecution, DatabaseChangeScripts_GetExecution and Executions_GetManualExecution each return null for it, all three conditions are skipped, and the method ends. After the change the same three lookups come back null, the fourth finds the trigger record, ExecutionCancel is checked for its application, Executions_CancelExecution runs for 512, and the browser goes back to the progress page for 512.

Now take an id such as 99999 that no table knows. Today it produces the very same blank response as the trigger, so the two cases can't be told apart from outside. With the new lines it raises an HttpException with status 404 and the text "No execution that can be canceled was found with ID #99999." I word it that way, and not as a flat "not found", because an execution might exist under a mode that keeps none of the four records.

The smallest repair would be a fourth block at the bottom of CancelExecution. I don't want to stop there, because the shape of the code is what lets this happen. Four Lazy fields feed one if-chain for privileges and another for the banner, and the cancel handler has a third chain of its own. Nothing makes anybody adding or reviewing a mode look at all of them, and the trigger is the proof: present in one chain, deliberately absent from the banner chain, and accidentally absent from the cancel chain.

So I turn each mode into a small private class wrapping its database record, under a common abstract ModeRecord. The view check, the cancel check and the banner are abstract, which means a new mode doesn't compile until it answers all three. For a trigger the banner answer is an empty body with a comment, so that absence now reads as a decision. Where to go after cancelling is virtual, since the progress page is the right answer for everything but builds.

I considered one class holding a set of delegates, or a switch on the mode code inside each method. The delegates hide the typed records and make the code harder to follow in a debugger. A switch per method leaves the rules as scattered as they are now, only in different syntax. Subclasses cost some lines but keep each mode readable from top to bottom.

On the page the four Lazy fields collapse into one. LoadModeRecord compares ModeCode as the old loaders do and queries only the table for that mode, so a build page still costs one record lookup, shared between the privilege check and the banner. A missing execution gives a null mode, matches nothing and yields null. ValidatePrivileges still returns early in that case, and it still asks for the global management task when an execution exists without a mode record.

CancelExecution has only an id and no page instance, so it keeps probing. ModeRecord.Find tries build, change script and manual in the present order and puts the trigger last. That way every id that resolves today resolves to the same record with the same number of queries, and only ids that used to fall through pay for one more. The privilege is still checked before the cancel is issued. For builds I keep RedirectAndCompleteRequest to the build overview, and for the others the plain Redirect, because swapping one for the other would alter how the request ends and nothing here calls for that.

Manual executions need a little more care, because their rules depend on the kind stored in the configuration XML. Their record deserializes it through a Lazy. Cancelling a manual execution never reads that XML today, and it shouldn't begin to fail because an old configuration can no longer be deserialized. The banner doesn't need it either. The view check and the redirect do, and on one page they now share a single deserialization.

GetProgress holds a second copy of the manual kind rules, and it reads the manual record twice per poll: once for the privilege check and again for the redirect. I let it build the same ManualModeRecord from its asynchronous lookup and reuse it further down. The check for the other modes in that method stays exactly as written, because it works from the execution row it already has and gains nothing from an extra query.

That reuse also settles one awkward case. If a manual execution has no manual record, the present code passes the global privilege check and then hands null to BuildRedirectUrl, which dereferences it and throws, so the poll fails. With the new lines the record is null, the same global check applies, and the redirect is simply null, which already means no redirect. The page's initial redirect has the same weakness and gets the same answer. BuildRedirectUrl for manual executions now takes the deserialized configuration, while its decisions about issues, imports and legacy detection are untouched.

What other files rely on doesn't move. CancelExecution stays internal, static and takes an HttpContext, so the details page's link compiles and behaves as before for builds, change scripts and manual executions. The record classes are private to the page. AddBreadcrumb and the explicit ValidatePrivileges implementation keep their signatures.

A test should pin the trigger first: with only a trigger record present, cancelling checks ExecutionCancel for that application, issues exactly one cancel and redirects to the progress page, and when the check throws no cancel is issued. Next comes the unknown id, which should give a 404 and no cancel. Then one case for each of the other three modes, fixing its task and its redirect target, since those are the results this restructuring must not disturb. A poll of a manual execution without a record, expecting a null redirectUrl, completes the set.

@@ -59,23 +59,35 @@
     internal sealed class ExecutionInProgressPage : ExecutionInProgressPageBase, IScopedByApplication, IScopedByEnvironment, IPrivilegesValidator
     {
         /// <summary>
-        /// Each Lazy loads its mode's record on first use and caches it, so ValidatePrivileges,
-        /// AddBreadcrumb and GetKnockoutContainerInput share one lookup per page instance.
-        /// </summary>
-        private Lazy<BuildExecutions_Extended> getBuildExecution;
-        private Lazy<BuildTriggerExecutions_Extended> getBuildTriggerExecution;
-        private Lazy<DatabaseChangeScriptExecutions_Extended> getChangeScriptExecution;
-        private Lazy<ManualExecutions_Extended> getManualExecution;
+        /// Loads the record behind the execution's mode on first use and caches it, so
+        /// ValidatePrivileges, AddBreadcrumb and GetKnockoutContainerInput share one lookup per
+        /// page instance.
+        /// </summary>
+        private readonly Lazy<ModeRecord> modeRecord;
 
         public ExecutionInProgressPage()
         {
-            // A loader returns null without querying when ExecutionInfo is null or its mode
-            // differs. For a Build execution, only getBuildExecution hits the database and the
-            // other three yield null.
-            getBuildExecution = new Lazy<BuildExecutions_Extended>(() => this.ExecutionInfo?.ModeCode != ExecutionMode.Build ? null : DB.Builds_GetExecution(this.ExecutionId));
-            getBuildTriggerExecution = new Lazy<BuildTriggerExecutions_Extended>(() => this.ExecutionInfo?.ModeCode != ExecutionMode.BuildTrigger ? null : DB.Executions_GetBuildTriggerExecution(this.ExecutionId));
-            getChangeScriptExecution = new Lazy<DatabaseChangeScriptExecutions_Extended>(() => this.ExecutionInfo?.ModeCode != ExecutionMode.DatabaseChangeScript ? null : DB.DatabaseChangeScripts_GetExecution(this.ExecutionId));
-            getManualExecution = new Lazy<ManualExecutions_Extended>(() => this.ExecutionInfo?.ModeCode != ExecutionMode.Manual ? null : DB.Executions_GetManualExecution(this.ExecutionId));
+            this.modeRecord = new Lazy<ModeRecord>(this.LoadModeRecord);
+        }
+
+        /// <summary>
+        /// Queries only the table that belongs to the execution's mode. Returns null when the
+        /// execution is missing, its record is missing, or its mode keeps no record.
+        /// </summary>
+        private ModeRecord LoadModeRecord()
+        {
+            var mode = this.ExecutionInfo?.ModeCode;
+
+            if (mode == ExecutionMode.Build)
+                return BuildModeRecord.Load(this.ExecutionId);
+            if (mode == ExecutionMode.BuildTrigger)
+                return BuildTriggerModeRecord.Load(this.ExecutionId);
+            if (mode == ExecutionMode.DatabaseChangeScript)
+                return ChangeScriptModeRecord.Load(this.ExecutionId);
+            if (mode == ExecutionMode.Manual)
+                return ManualModeRecord.Load(this.ExecutionId);
+
+            return null;
         }
 
         public int? ApplicationId => this.ExecutionInfo.ApplicationId;
@@ -95,8 +107,8 @@
             }
         }
         /// <summary>
-        /// Checks the four mode records in turn and validates against the first one that exists.
-        /// Each loader answers only for its own mode, so at most one is non-null. Returns without
+        /// Leaves the choice of task to the execution's mode record; an execution without one
+        /// needs the global management task. Returns without
         /// checking when the execution is missing, leaving CreateChildControls to raise the 404.
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
@@ -104,50 +116,11 @@
             if (this.ExecutionInfo == null)
                 return;
 
-            var buildMessage = this.getBuildExecution.Value;
-            if (buildMessage != null)
-            {
-                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ExecutionViewLog, applicationId: buildMessage.Application_Id, environmentId: buildMessage.Environment_Id);
-                return;
-            }
-
-            var deployMessage = this.getBuildTriggerExecution.Value;
-            if (deployMessage != null)
-            {
-                // Build trigger executions are scoped to the application only, with no
-                // environment.
-                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ExecutionViewLog, applicationId: deployMessage.Application_Id);
-                return;
-            }
-
-            var changeScriptMessage = this.getChangeScriptExecution.Value;
-            if (changeScriptMessage != null)
-            {
-                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DatabaseViewLog, applicationId: changeScriptMessage.Application_Id, environmentId: changeScriptMessage.Environment_Id);
-                return;
-            }
-
-            var manualMessage = this.getManualExecution.Value;
-            if (manualMessage != null)
-            {
-                // The stored configuration XML is deserialized only to find which kind of manual
-                // execution it is, since the kind decides the required task.
-                var manExec = (ManualExecution)Persistence.DeserializeFromPersistedObjectXml(manualMessage.Execution_Configuration);
-                if (manExec is CloneApplicationExecution)
-                {
-                    WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ApplicationManage);
-                    return;
-                }
-                else if (manExec is IssueSourceExecution ise)
-                {
-                    WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.IssuesManageLocal, applicationId: ise.ApplicationId);
-                    return;
-                }
-            }
-
-            // Reached by manual executions of any other kind and by modes with none of the four
-            // records; these need the global management task.
-            WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Global_ManageGlobalAppsUsers);
+            var record = this.modeRecord.Value;
+            if (record != null)
+                record.ValidateViewPrivileges();
+            else
+                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Global_ManageGlobalAppsUsers);
         }
 
         /// <summary>
@@ -166,22 +139,11 @@
         }
 
         /// <summary>
-        /// Adds at most one banner. Builds show their creation date, change scripts show "Execution
-        /// #" with the id, and manual executions get a breadcrumb banner; build trigger executions
-        /// and other modes get none.
+        /// Adds the banner of the execution's mode, if that mode has one.
         /// </summary>
         public override void AddBreadcrumb()
         {
-            var buildMessage = this.getBuildExecution.Value;
-            var changeScriptMessage = this.getChangeScriptExecution.Value;
-            var manualExecutionMessage = this.getManualExecution.Value;
-
-            if (buildMessage != null)
-                this.MainContent.Add(new ApplicationNavigationBanner(buildMessage.Application_Id, WUtil.FormatUtcDateTime(buildMessage.CreatedOn_Date, DateTimeFormat.Short), buildMessage));
-            else if (changeScriptMessage != null)
-                this.MainContent.Add(new ApplicationNavigationBanner(changeScriptMessage.Application_Id, "Execution #" + changeScriptMessage.Execution_Id, changeScriptMessage));
-            else if (manualExecutionMessage != null)
-                this.MainContent.Add(new BreadcrumbBanner(manualExecutionMessage));
+            this.modeRecord.Value?.AddBanner(this);
         }
 
         /// <summary>
@@ -200,7 +162,7 @@
             }
             else if (this.ExecutionInfo.ModeCode == ExecutionMode.Manual)
             {
-                redirectUrl = BuildRedirectUrl(this.getManualExecution.Value);
+                redirectUrl = (this.modeRecord.Value as ManualModeRecord)?.GetRedirectUrl();
             }
             else if (this.ExecutionInfo.ModeCode == ExecutionMode.Build)
             {
@@ -277,7 +239,7 @@
         }
 
         /// <summary>
-        /// Being static, it cannot use the page's lazy records, so it loads the execution itself
+        /// Being static, it cannot use the page's mode record, so it loads the execution itself
         /// and repeats the per-mode privilege checks. Unlike the page, build trigger executions are
         /// also scoped to the environment here, and a manual execution with no record falls to the
         /// global task.
@@ -291,15 +253,16 @@
             {
                 var execution = await db.Executions_GetExecutionAsync(executionId);
 
+                // Kept for the redirect below, so a poll reads the manual record only once.
+                ManualModeRecord manualRecord = null;
+
                 // Privileges follow the same per-mode rules as the page itself.
                 if (execution.ExecutionMode_Code == ExecutionMode.Manual)
                 {
                     var manualInfo = await db.Executions_GetManualExecutionAsync(execution.Execution_Id);
-                    var manConfig = manualInfo == null ? null : (ManualExecution)Persistence.DeserializeFromPersistedObjectXml(manualInfo.Execution_Configuration);
-                    if (manConfig is CloneApplicationExecution)
-                        WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ApplicationManage);
-                    else if (manConfig is IssueSourceExecution ise)
-                        WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.IssuesManageLocal, applicationId: ise.ApplicationId);
+                    manualRecord = manualInfo == null ? null : new ManualModeRecord(manualInfo);
+                    if (manualRecord != null)
+                        manualRecord.ValidateViewPrivileges();
                     else
                         WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Global_ManageGlobalAppsUsers);
                 }
@@ -334,8 +297,7 @@
                 // the query-string override.
                 if (execution.ExecutionMode_Code == ExecutionMode.Manual)
                 {
-                    var manExec = await db.Executions_GetManualExecutionAsync(execution.Execution_Id);
-                    redirectUrl = BuildRedirectUrl(manExec);
+                    redirectUrl = manualRecord?.GetRedirectUrl();
                 }
                 else if (execution.ExecutionMode_Code == ExecutionMode.Build)
                 {
@@ -364,41 +326,21 @@
         }
         /// <summary>
         /// Reads executionId from the query string, where int.Parse throws if it is missing or not
-        /// a number. It then tries build, change script and manual records in that order, and for
-        /// the first match checks the cancel privilege before issuing the cancel. Builds redirect
-        /// to their build overview and the others back to this page; an id matching none of the
-        /// three produces no redirect.
+        /// a number. The mode record found for the id checks the cancel privilege before the cancel
+        /// is issued, then chooses where to go next. An id without any mode record is a 404.
         /// </summary>
         [AjaxMethod]
         [ForceManualTaskValidation]
         internal static void CancelExecution(HttpContext context)
         {
             var executionId = int.Parse(context.Request.QueryString["executionId"]);
-            var build = DB.Builds_GetExecution(executionId);
-            if (build != null)
-            {
-                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ExecutionCancel, applicationId: build.Application_Id, environmentId: build.Environment_Id);
-                DB.Executions_CancelExecution(executionId);
-                context.Response.RedirectAndCompleteRequest(BuildOverviewPage.BuildUrl(build.Application_Id, build.Release_Number, build.Build_Number));
-                return;
-            }
-            var dbDeploy = DB.DatabaseChangeScripts_GetExecution(executionId);
-            if (dbDeploy != null)
-            {
-                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DatabaseCancelExecution, applicationId: dbDeploy.Application_Id, environmentId: dbDeploy.Environment_Id);
-                DB.Executions_CancelExecution(executionId);
-                context.Response.Redirect(BuildUrl(executionId));
-                return;
-            }
-            var manualExec = DB.Executions_GetManualExecution(executionId);
-            if (manualExec != null)
-            {
-                // Cancelling a manual execution requires the global management task, whatever its
-                // kind.
-                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Global_ManageGlobalAppsUsers);
-                DB.Executions_CancelExecution(executionId);
-                context.Response.Redirect(BuildUrl(executionId));
-            }
+            var record = ModeRecord.Find(executionId);
+            if (record == null)
+                throw new HttpException(404, string.Format("No execution that can be canceled was found with ID #{0}.", executionId));
+
+            record.ValidateCancelPrivileges();
+            DB.Executions_CancelExecution(executionId);
+            record.RedirectAfterCancel(context, executionId);
         }
 
         private static bool IsLocalUrl(string url)
@@ -427,9 +369,8 @@
         /// one is found by name, and legacy feature detection goes to its overview page. Any other
         /// kind, or an import whose application is not found, yields null, meaning no redirect.
         /// </summary>
-        private static string BuildRedirectUrl(ManualExecutions_Extended manExec)
-        {
-            var config = (ManualExecution)Persistence.DeserializeFromPersistedObjectXml(manExec.Execution_Configuration);
+        private static string BuildRedirectUrl(ManualExecution config)
+        {
             if (config is IssueSourceExecution ise && ise.ApplicationId != null)
             {
                 var releaseNumber = ise.ReleaseId == null ? null : DB.Releases_GetReleaseById(ise.ReleaseId)?.Release_Number;
@@ -449,6 +390,111 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The database record behind one execution, together with the rules of its mode. The
+        /// abstract members are the questions every mode has to answer.
+        /// </summary>
+        private abstract class ModeRecord
+        {
+            /// <summary>
+            /// Tries each mode in turn for callers that have only an id. Returns null when no mode
+            /// has a record for it.
+            /// </summary>
+            public static ModeRecord Find(int executionId)
+            {
+                return BuildModeRecord.Load(executionId)
+                    ?? ChangeScriptModeRecord.Load(executionId)
+                    ?? ManualModeRecord.Load(executionId)
+                    ?? BuildTriggerModeRecord.Load(executionId);
+            }
+
+            public abstract void ValidateViewPrivileges();
+            public abstract void ValidateCancelPrivileges();
+            public abstract void AddBanner(ExecutionInProgressPage page);
+
+            public virtual void RedirectAfterCancel(HttpContext context, int executionId) => context.Response.Redirect(BuildUrl(executionId));
+        }
+
+        private sealed class BuildModeRecord : ModeRecord
+        {
+            private readonly BuildExecutions_Extended execution;
+
+            private BuildModeRecord(BuildExecutions_Extended execution) => this.execution = execution;
+
+            public static ModeRecord Load(int executionId) => DB.Builds_GetExecution(executionId) is BuildExecutions_Extended e ? new BuildModeRecord(e) : null;
+
+            public override void ValidateViewPrivileges() => WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ExecutionViewLog, applicationId: this.execution.Application_Id, environmentId: this.execution.Environment_Id);
+            public override void ValidateCancelPrivileges() => WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ExecutionCancel, applicationId: this.execution.Application_Id, environmentId: this.execution.Environment_Id);
+            public override void AddBanner(ExecutionInProgressPage page) => page.MainContent.Add(new ApplicationNavigationBanner(this.execution.Application_Id, WUtil.FormatUtcDateTime(this.execution.CreatedOn_Date, DateTimeFormat.Short), this.execution));
+
+            // A canceled build goes to its build overview instead of back to the progress page.
+            public override void RedirectAfterCancel(HttpContext context, int executionId) => context.Response.RedirectAndCompleteRequest(BuildOverviewPage.BuildUrl(this.execution.Application_Id, this.execution.Release_Number, this.execution.Build_Number));
+        }
+
+        /// <summary>
+        /// Build trigger executions are scoped to the application only, with no environment.
+        /// </summary>
+        private sealed class BuildTriggerModeRecord : ModeRecord
+        {
+            private readonly BuildTriggerExecutions_Extended execution;
+
+            private BuildTriggerModeRecord(BuildTriggerExecutions_Extended execution) => this.execution = execution;
+
+            public static ModeRecord Load(int executionId) => DB.Executions_GetBuildTriggerExecution(executionId) is BuildTriggerExecutions_Extended e ? new BuildTriggerModeRecord(e) : null;
+
+            public override void ValidateViewPrivileges() => WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ExecutionViewLog, applicationId: this.execution.Application_Id);
+            public override void ValidateCancelPrivileges() => WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ExecutionCancel, applicationId: this.execution.Application_Id);
+            public override void AddBanner(ExecutionInProgressPage page)
+            {
+                // Build triggers show no banner.
+            }
+        }
+
+        private sealed class ChangeScriptModeRecord : ModeRecord
+        {
+            private readonly DatabaseChangeScriptExecutions_Extended execution;
+
+            private ChangeScriptModeRecord(DatabaseChangeScriptExecutions_Extended execution) => this.execution = execution;
+
+            public static ModeRecord Load(int executionId) => DB.DatabaseChangeScripts_GetExecution(executionId) is DatabaseChangeScriptExecutions_Extended e ? new ChangeScriptModeRecord(e) : null;
+
+            public override void ValidateViewPrivileges() => WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DatabaseViewLog, applicationId: this.execution.Application_Id, environmentId: this.execution.Environment_Id);
+            public override void ValidateCancelPrivileges() => WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.DatabaseCancelExecution, applicationId: this.execution.Application_Id, environmentId: this.execution.Environment_Id);
+            public override void AddBanner(ExecutionInProgressPage page) => page.MainContent.Add(new ApplicationNavigationBanner(this.execution.Application_Id, "Execution #" + this.execution.Execution_Id, this.execution));
+        }
+
+        private sealed class ManualModeRecord : ModeRecord
+        {
+            private readonly ManualExecutions_Extended execution;
+            private readonly Lazy<ManualExecution> configuration;
+
+            public ManualModeRecord(ManualExecutions_Extended execution)
+            {
+                this.execution = execution;
+                // Only the view check and the redirect depend on the kind of manual execution, so
+                // the banner and cancelling never deserialize the stored XML.
+                this.configuration = new Lazy<ManualExecution>(() => (ManualExecution)Persistence.DeserializeFromPersistedObjectXml(execution.Execution_Configuration));
+            }
+
+            public static ModeRecord Load(int executionId) => DB.Executions_GetManualExecution(executionId) is ManualExecutions_Extended e ? new ManualModeRecord(e) : null;
+
+            public override void ValidateViewPrivileges()
+            {
+                if (this.configuration.Value is CloneApplicationExecution)
+                    WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ApplicationManage);
+                else if (this.configuration.Value is IssueSourceExecution ise)
+                    WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.IssuesManageLocal, applicationId: ise.ApplicationId);
+                else
+                    WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Global_ManageGlobalAppsUsers);
+            }
+
+            // Cancelling requires the global management task, whatever the kind.
+            public override void ValidateCancelPrivileges() => WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Global_ManageGlobalAppsUsers);
+            public override void AddBanner(ExecutionInProgressPage page) => page.MainContent.Add(new BreadcrumbBanner(this.execution));
+
+            public string GetRedirectUrl() => BuildRedirectUrl(this.configuration.Value);
         }
 
         private sealed class LogEntryJsonObject
